A structure list can only be read one structure at a time by index. A caller who needs just some consecutive rows of a long profile buffer has to copy them into a collection of their own, and that copy is no longer a structure list and no longer tells which encoding the rows came from. Let callers take a consecutive part of a structure list as another structure list with the same type name, containing the same structures, empty items included. The original list must stay untouched, and a part that does not fit inside the list must be refused clearly.

The list fills its `values` with the items of the source it is built from, and gives them back through an indexer that casts a single entry to `DlmsTypeStructure`. That serves code that walks everything or wants one row. It gives no help to code that wants a run of rows. I know that the profile generic object exposes its `Buffer` as a `DlmsTypeStructureList` built from a `DlmsTypeComplex`, and such buffers can be long, so working on a slice of one is a natural thing to want.

Take a list of five rows where the caller wants the last two. Under the present lines the caller reads `list[3]` and `list[4]` and ends up with two loose structures. Any code that takes a `DlmsTypeStructureList` cannot be handed those, and the value of `TypeName` has to be carried along separately. With the new method, `GetRange(3, 2)` gives a `DlmsTypeStructureList` with two items, where index 0 is the old row 3 and index 1 is the old row 4, and its `TypeName` equals that of the five-row list.

I want the result to be the same class, not an array or a lazy sequence of structures. An array would be shorter to write but would drop the type name, which is half of what is missing. Making the class enumerable and leaving the slicing to LINQ has a worse side effect: the type is registered with the XML serializer through an include attribute on `DlmsType`, and that serializer treats enumerable classes as collections, with its own rules and its own output. A plain method leaves the serialized shape alone, because methods are not serialized.

To build the slice I add a private constructor that takes the list, a start and a count. It copies the name and then the entries. It needs no check of item types, because the entries already sit in a structure list, and the comment in the indexer states that they are always structures or null. Keeping it private means the bounds check lives in one place, in `GetRange`, and nobody outside can reach the copying loop with bad numbers. The parameterless constructor is not affected, so creating the type without arguments works as it does now.

The structures are copied by reference. The existing constructor already stores its items that way with `this.values[i] = source[i]`, and a deep copy would be surprising and expensive for a long buffer. The consequence is that a change made inside a structure is seen through both lists, so I say so in the method's remarks. The array holding the references is new, however, so the original list keeps its own items and its own length.

Null items need a decision. The indexer returns null for a null item, so null is a legitimate row. Dropping such rows from a slice would shift the positions after them and make the item count differ from what was asked for. I keep them, so position `i` in the slice always matches position `index + i` in the list it came from.

For bounds I use `ArgumentOutOfRangeException` with the parameter name, not a `DlmsException`. A wrong index is a mistake in the calling code and says nothing about the format of received data. An index equal to the item count is allowed, so `GetRange(5, 0)` on five rows gives an empty list, which spares callers a special case at the end. `GetRange(4, 2)` on the same list is refused because only one item remains from index 4. I compare `count` with `this.Count - index` and do not add the two arguments, since a start of 3 with a count of `int.MaxValue` would overflow and slip past a check on the sum.

One comment becomes untrue and has to be mended. The note on `typeName` says the default name is used only by the parameterless constructor, but a slice of a list that still has the default name carries it too. The documentation of `TypeName` should also say that a slice keeps the name. One point still has to be checked: what `Count` gives on a list made by the parameterless constructor, which depends on the base class. If it is zero, `GetRange(0, 0)` simply gives an empty list.

A test should pin down the five-row example, including that the returned items are the same references and that `TypeName` matches. It should include a null row inside the slice, the empty slice at the end, and the original list still having five items afterwards. For refusals it should cover a negative index, an index past the end, a negative count, a count one too large, and the `int.MaxValue` count, checking the parameter name in each case.

@@ -1,13 +1,15 @@
 namespace SelmeVia.Protocols.DLMS
 {
     /// <summary>
-    /// Array or compact array of structures.
+    /// Array or compact array of structures. Consecutive items can be taken out as another list
+    /// by <see cref="GetRange"/>.
     /// </summary>
     public class DlmsTypeStructureList : DlmsTypeComplex
     {
         /// <summary>
-        /// The default name is used only by the parameterless constructor. The source constructor
-        /// replaces it with the source's own type name.
+        /// The default name is set by the parameterless constructor. The source constructor
+        /// replaces it with the source's own type name, and a range takes over the name of the
+        /// list it was taken from, which can be the default one.
         /// </summary>
         private string typeName = "structure-list";
 
@@ -63,7 +65,25 @@
         }
 
         /// <summary>
-        /// Gets type name.
+        /// Initializes a new instance of the <see cref="DlmsTypeStructureList"/> class.
+        /// Creates instance from consecutive items of another list. The caller checks the bounds.
+        /// </summary>
+        /// <param name="source">List to take the items from.</param>
+        /// <param name="index">Index of the first item taken.</param>
+        /// <param name="count">Number of items taken.</param>
+        private DlmsTypeStructureList(DlmsTypeStructureList source, int index, int count)
+        {
+            this.typeName = source.typeName;
+            this.values = new DlmsType[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The items were checked when the source list was created.
+                this.values[i] = source.values[index + i];
+            }
+        }
+
+        /// <summary>
+        /// Gets type name. A range has the same type name as the list it was taken from.
         /// </summary>
         public override string TypeName
         {
@@ -86,5 +106,38 @@
                 return (DlmsTypeStructure)this.ValueAsArray[index];
             }
         }
+
+        /// <summary>
+        /// Gets consecutive items as a new list with the same type name.
+        /// </summary>
+        /// <remarks>
+        /// The structures are shared with this list, they are not copied. Null items are kept, so
+        /// the positions in the range match the positions in this list.
+        /// </remarks>
+        /// <param name="index">Index of the first required item.</param>
+        /// <param name="count">Number of required items. Zero gives an empty list.</param>
+        /// <returns>New list with the required items.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The range does not fit inside this list.
+        /// </exception>
+        public DlmsTypeStructureList GetRange(int index, int count)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "index",
+                    "DlmsTypeStructureList: Index is outside the list.");
+            }
+
+            // Subtraction is used because index + count could overflow.
+            if (count < 0 || count > this.Count - index)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "count",
+                    "DlmsTypeStructureList: Range exceeds the list.");
+            }
+
+            return new DlmsTypeStructureList(this, index, count);
+        }
     }
 }
